Soldiers are described as stopping to fire and walking on after the burst, but they only get moving again once the rifle's cooldown has also run out. Until then they stand still with nothing left to shoot, which makes them easy targets, most of all those that fire a single bullet at a time. A soldier should walk on as soon as the last bullet of its burst is out, whatever its burst length. A burst that ends early must still release the soldier as it does today, and movement should be handed back only once per burst.

The class summary says the soldier stops to fire and walks on after the burst. The code does something else. OnBeforeShoot calls StopAndFire on the AI, and the only counterpart is ResumeAfterFire in OnAfterShoot, whose own comment says it runs once the burst and its cooldown are over. So the hold on movement covers the cooldown too, and the two comments contradict each other. I take the class summary as the intent, because a soldier standing with an idle rifle gains nothing from it.

The cause is that this class has no notion of the burst ending. It hears about the start and about the end of the whole cycle, and nothing in between. What it does see is each bullet, because modifyBullet receives it and plays the fire sound for it. Counting bullets there and comparing with Burst tells me when the last one is out, and that is the moment to give movement back.

Shortening the cooldown would also get the soldier walking sooner, but it would make the rifle fire more often, which is a balance change nobody wants here. A timer started in OnBeforeShoot would have to rebuild the burst's duration from the fire rate and any initial delay, and would go wrong whenever one of them changed. Moving the call into the shared base class would touch other weapons for something that concerns only the soldier. The count stays local and follows the bullets actually fired.

Burst has to be read when a bullet leaves, not remembered from when the soldier is created. RiotShield sets Burst to 1 on this component, so a copy taken too early could hold the wrong length. I also compare with greater-or-equal, so a Burst lowered in the middle of a burst still releases the soldier on the next bullet.

Take a burst of three bullets followed by a two second cooldown. Under the present lines, bullets one, two and three pass through modifyBullet without any effect on movement, and ResumeAfterFire comes only after the two seconds. Under the new lines the count goes to 1, then 2, then 3, and the third bullet calls ResumeAfterFire at once, so the soldier walks through the cooldown. With a riot shield, Burst is 1: today that soldier fires one bullet and then waits out the cooldown, and afterwards its first bullet already sets it free.

OnAfterShoot still matters. If a burst breaks off after two of three bullets, perhaps because the target is gone, the count never reaches Burst, and that callback must release the soldier as it does now. It must also set the count back to zero, otherwise the next burst would start at 2 and let the soldier go after its first bullet. In the normal case the soldier is already walking by then, so a flag set together with StopAndFire keeps ResumeAfterFire from being called a second time. Both paths share one private method, so the reset and the flag cannot drift apart.

I deliberately do not reset the count in OnBeforeShoot. It receives a shot origin, so it may run for every shot and not once per burst, and a reset there could then keep the count from ever getting past 1. Setting the flag there is harmless either way: if it runs per shot, the soldier is simply held again until the last bullet. What I still have to check in the game is whether the walking animation cuts the "Shoot" animation short now that both can meet on the last bullet.

A test should count calls on the AI. Three bullets with Burst at 3 should give no resume after the second, exactly one after the third, and none from the following OnAfterShoot. With Burst at 1 the first bullet should resume. Two bullets of three followed by OnAfterShoot should give one resume there, and the next full burst should again release only on its third bullet.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// Rifle of the soldier enemies: short bursts of straight green bullets. The soldier stops to
-/// fire and walks on after the burst. Damage, health and shield grow with the soldier level and
-/// the level scale at the moment the soldier is created.
+/// fire and walks on as soon as the last bullet of the burst is out, while the rifle cools down.
+/// Damage, health and shield grow with the soldier level and the level scale at the moment the
+/// soldier is created.
 /// </summary>
 public class SoldierShoot : ShootBase {
 
 	private Object _particleShoot;
 	private Sprite _spriteBullet;
+
+	// Bullets of the current burst that are out, and whether the AI is still held for that burst.
+	private int _burstBullets = 0;
+	private bool _heldForBurst = false;
 
 	protected override void preloadVirtual() {
 		_spriteBullet = null;
@@ -64,7 +69,10 @@
 
 	public override void OnBeforeShoot(Vector3 origin) {
 		EnemyAIBase ai = gameObject.GetComponent<EnemyAIBase>();
-		if (ai != null) ai.StopAndFire();
+		if (ai != null) {
+			ai.StopAndFire();
+			_heldForBurst = true;
+		}
 		PlayShootAnimator("Shoot");
 
 		// The muzzle flash sits at the shot origin, mirrored to the target's side.
@@ -98,12 +106,30 @@
 		b.ParticleTrail.Clear();
 
 		AudioManager.Instance.PlayOneShot(_fireAudio, 0.5f);
+
+		// The last bullet lets the soldier walk on. Burst is read for every bullet, as a
+		// RiotShield may change it after the soldier is created.
+		_burstBullets++;
+		if (_burstBullets >= Burst) releaseAfterBurst();
 	}
 
 	/// <summary>
-	/// Hands movement back to the AI once the burst and its cooldown are over.
+	/// Runs once the burst and its cooldown are over. The soldier normally walks by then; this
+	/// releases it after a burst that ended before its last bullet.
 	/// </summary>
 	public override void OnAfterShoot() {
+		releaseAfterBurst();
+	}
+
+	/// <summary>
+	/// Ends the count of the current burst and hands movement back to the AI, at most once for
+	/// each time the soldier was stopped.
+	/// </summary>
+	private void releaseAfterBurst() {
+		_burstBullets = 0;
+		if (!_heldForBurst) return;
+		_heldForBurst = false;
+
 		EnemyAIBase ai = gameObject.GetComponent<EnemyAIBase>();
 		if (ai != null) ai.ResumeAfterFire();
 	}
